When adding or updating a template checkpoint fails, the form is left showing the values the document prepared for saving, not the ones the user typed. A cancelled action can even leave the form partly rewritten.

Please make a failed add or update give users back what they had entered, so they can correct the problem and try again from their own input. This should hold both when we cancel the action ourselves and when the save is attempted and fails. After a failed add, the controls should match the restored values too. Successful saves, and the error messages for failed ones, should stay as they are.

Both Before handlers follow the same pattern. They freeze the form, read it into TemporaryUdo with LoadFromForm, and then let that document write back through LoadToFormBeforeAdd or LoadToFormBeforeUpdate. From that moment the form shows the document's prepared values, and nothing in these handlers remembers what stood there before. That is fine when the save goes through, because the prepared values are the ones being saved.

The trouble starts when the save does not go through, and there are two ways for that to happen. In the first, something throws inside the Before handler. The catch then unfreezes the form, releases it and cancels the action with the exception text, but it leaves the form as the exception found it. If the exception comes from the write-back itself, the form may hold a mixture of entered and prepared values.

The second way is a save that is attempted and fails. OnFormDataAddAfter then passes ActionSuccess to AfterAdd as false, and the form keeps the prepared values. OnFormDataUpdateAfter passes the flag to AfterUpdate and then calls LoadToForm on TemporaryUdo regardless of its value, so a failed update writes the prepared document into the form a second time.

TemporaryUdo cannot serve as the source for a rollback. It is the document that LoadToFormBeforeAdd and LoadToFormBeforeUpdate are called on, and a method that prepares values for saving probably changes the document as well as the form. I therefore need a second ITemplateCheckpoint that reads the form before the write-back and is never asked to prepare anything. I keep it in a private field called EnteredUdo, because it has to survive from the Before handler to the After handler, just as TemporaryForm and TemporaryUdo do.

A snapshot of individual items or data sources would be another route, but it would make this handler know the form's layout, which it does not need today. The document already knows how to read itself from the form and how to write itself back. LoadFromForm and LoadToForm are both called in these handlers, so I can build the rollback entirely from those two calls. I pass true as the second argument of LoadFromForm, exactly as the shared document does, so that both documents read the form in the same way.

The reading goes into KeepEnteredValues, which assigns EnteredUdo only after LoadFromForm has returned. If that read throws, the field stays null, the exception lands in the existing catch, and the action is cancelled with its message. Nothing has been written to the form at that point, so there is nothing to undo, and RestoreEnteredValues returns at once when the field is null.

Stale values are the case I want to be careful about. After a successful add, EnteredUdo still refers to that record's input. If the next Before handler failed in Freeze(true), before a new snapshot was taken, the catch would write the previous record's values into the current form. To rule that out, both Before handlers set EnteredUdo to null right after they create TemporaryUdo, outside the inner try. RestoreEnteredValues also clears the field when it finishes.

RestoreEnteredValues must not throw, because it runs inside the Before catch, ahead of the unfreeze, the release and SetBubbleEvent. An exception escaping there would leave the form frozen and the action not cancelled. The method therefore catches its own exceptions and reports them through ExceptionHandler.RegisterErrorAndDisplay, as the After handlers do. The original failure still cancels the action with the same exc.Message. I also run the restore before Freeze(false), so that the user does not see the fields change back one by one.

Controls need different treatment in the two actions. The add path calls TemplateCheckpointForm.SetControls from the prepared document, so restoring only the values could leave controls that do not match them. The update path never calls SetControls, so its controls are not affected by the preparation. The method therefore takes a setControls flag: add passes true and update passes false. An add that fails before its own SetControls call gets that call from the restore instead, based on the entered values.

In the After handlers I restore first and call AfterAdd or AfterUpdate second. Both of those calls may throw, and the surrounding catch would then skip whatever follows, so restoring afterwards could lose the user's input in exactly the situation this is meant for. They receive only a boolean, so they probably do not depend on what the form shows. That is worth checking in the document class, along with whether LoadToForm behaves well on a form in add mode, since these handlers use it only after an update today.

For update, LoadToForm on TemporaryUdo becomes conditional on ActionSuccess, because otherwise it would immediately overwrite the restored values. The Load user data source is still set to 1 in both cases. I do not know everything that reads it, and a failed update sets it today as well, so I keep that and only correct the comment above it, which speaks of a document reload that no longer happens after a failure.

As an example, assume a user leaves Code empty and the preparation fills in "TC-7", and the add then fails. Under the present lines ActionSuccess is false, AfterAdd(false) runs, and the form keeps showing "TC-7", with controls set from that prepared document. Under the new lines EnteredUdo was read while Code was still empty, so LoadToForm puts the empty Code back and SetControls runs against the same document. With ActionSuccess true, the restore is skipped and "TC-7" stays, as it does now.

For update, assume the user types "Oil level" into a text field and the preparation turns it into "OIL LEVEL". When the update fails, the present lines write "OIL LEVEL" again and set Load to 1. The new lines write "Oil level" and still set Load to 1. When it succeeds, TemporaryUdo is loaded into the form after AfterUpdate(true), in the same order as before.

A test should pin down four failures: an exception during the write-back and a false ActionSuccess, each for add and for update. In every one the form should end with the entered values, unfrozen and released. It should also check that a cancelled action keeps its original message when the restore itself fails. Finally, it should check that a successful add followed by a Before failure on another record does not bring back the first record's input. The cost is one extra document and one extra read of the form per add or update, which I consider acceptable for an action the user starts by hand.

@@ -6,7 +6,8 @@
  * outcome, then unfreezes and releases the form. Before handlers cancel the action with
  * SetBubbleEvent(false, message) on failure, while After handlers only display errors through
  * ExceptionHandler. Load uses its own local form and document, so it never touches the shared
- * pair.
+ * pair. Add and update also keep a second document with the values as the user entered them, and
+ * write it back to the form when the action is cancelled or fails.
  */
 using CylaLia.Core.DI.Interfaces;
 using CylaLia.Core.DI.Tools;
@@ -27,6 +28,12 @@
     [EnableEvent(TemplateCheckpointForm.FormTypeEx)]
     class TemplateCheckpointDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The form's values as read before an add or update prepared them for saving. It is null
+        /// when there is nothing to put back.
+        /// </summary>
+        private ITemplateCheckpoint EnteredUdo;
+
         public TemplateCheckpointDataEventHandler() : base()
         {
 
@@ -42,12 +49,16 @@
                 // unfreezes and releases the form; on success this method leaves the form frozen.
                 TemporaryForm = businessObjectInfo.CurrentForm;
                 TemporaryUdo = (ITemplateCheckpoint)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptTemplateCheckpoint);
+                // Values kept for an earlier record must never be put back into this form.
+                EnteredUdo = null;
                 try
                 {
                     // The freeze comes first so the loads and control updates below are not
-                    // redrawn one by one. On any failure the catch unfreezes and releases the form
-                    // here and cancels the add with the exception text as the message.
+                    // redrawn one by one. On any failure the catch puts the entered values back,
+                    // unfreezes and releases the form here and cancels the add with the exception
+                    // text as the message.
                     TemporaryForm.Freeze(true);
+                    KeepEnteredValues(TemporaryForm);
                     ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(TemporaryForm, true);
                     ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToFormBeforeAdd(TemporaryForm);
                     // Once the document has written its pre-add values back into the form, the
@@ -56,6 +67,7 @@
                 }
                 catch (System.Exception exc)
                 {
+                    RestoreEnteredValues(TemporaryForm, true);
                     TemporaryForm.Freeze(false);
                     TemporaryForm.ReleaseComObject();
                     SetBubbleEvent(false, exc.Message);
@@ -75,6 +87,11 @@
                 // and logged rather than rethrown.
                 try
                 {
+                    // A failed add gives the user's own input back. This comes first so that an
+                    // exception from AfterAdd cannot prevent it.
+                    if (!businessObjectInfo.ActionSuccess)
+                        RestoreEnteredValues(TemporaryForm, true);
+
                     ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).AfterAdd(businessObjectInfo.ActionSuccess);
                 }
                 catch (System.Exception exc)
@@ -101,18 +118,23 @@
             {
                 // Uses the same pairing as add: OnFormDataUpdateAfter finishes with this form and
                 // document. Only a failure here releases the form early and cancels the update.
-                // Unlike add, no control setup follows the loads.
+                // Unlike add, no control setup follows the loads, so putting the entered values
+                // back leaves the controls alone as well.
                 TemporaryForm = businessObjectInfo.CurrentForm;
                 TemporaryUdo = (ITemplateCheckpoint)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptTemplateCheckpoint);
+                // Values kept for an earlier record must never be put back into this form.
+                EnteredUdo = null;
 
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    KeepEnteredValues(TemporaryForm);
                     ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(TemporaryForm, true);
                     ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToFormBeforeUpdate(TemporaryForm);
                 }
                 catch (System.Exception exc)
                 {
+                    RestoreEnteredValues(TemporaryForm, false);
                     TemporaryForm.Freeze(false);
                     TemporaryForm.ReleaseComObject();
                     SetBubbleEvent(false, exc.Message);
@@ -130,11 +152,20 @@
             {
                 try
                 {
+                    // A failed update gives the user's own input back. This comes first so that an
+                    // exception from AfterUpdate cannot prevent it.
+                    if (!businessObjectInfo.ActionSuccess)
+                        RestoreEnteredValues(TemporaryForm, false);
+
                     ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).AfterUpdate(businessObjectInfo.ActionSuccess);
-                    ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(TemporaryForm);
-
-                    // After the document is reloaded into the form, the user data source named
-                    // Load is set to 1.
+
+                    // Only a successful update shows the saved document; after a failure this load
+                    // would overwrite the values just put back.
+                    if (businessObjectInfo.ActionSuccess)
+                        ((TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(TemporaryForm);
+
+                    // Whether the form now shows the saved document or the entered values, the
+                    // user data source named Load is set to 1.
                     DataSource dataSource = TemporaryForm.DataSources;
                     UserDataSources userDataSources = dataSource.UserDataSources;
                     try
@@ -292,6 +323,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the form into a document of its own, before the shared document writes its
+        /// prepared values back into the form.
+        /// </summary>
+        private void KeepEnteredValues(Form form)
+        {
+            ITemplateCheckpoint entered = (ITemplateCheckpoint)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ptTemplateCheckpoint);
+            ((entered as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadFromForm(form, true);
+            // Stored only after a complete read, so a partly loaded document is never put back.
+            EnteredUdo = entered;
+        }
+
+        /// <summary>
+        /// Writes the kept values back into the form and, if asked, sets the controls from them.
+        /// Does nothing when no values are kept.
+        /// </summary>
+        private void RestoreEnteredValues(Form form, bool setControls)
+        {
+            if (EnteredUdo == null)
+                return;
+
+            try
+            {
+                ((EnteredUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)).LoadToForm(form);
+                if (setControls)
+                    TemplateCheckpointForm.SetControls(form, EnteredUdo, false);
+            }
+            catch (System.Exception exc)
+            {
+                // Only displayed, because the callers still have to cancel the action or finish
+                // with the form.
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(exc.Message, true, exc);
+            }
+            finally
+            {
+                EnteredUdo = null;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
